The sell button only lights up when nothing is bound to it and the global Sell mode is on. When it is bound to an artifact, or the player is carrying one outside Sell mode, a click opens the sell popup, yet pointing at the button gives no sign of that. Please highlight the button while the pointer rests on it, whenever a click would open the popup for an artifact the player can sell. The highlight must not linger once the pointer leaves, the popup opens or the button is hidden. Designers should be able to switch it off per button.

The button has two jobs, and its look reflects only one of them. In OnClick, a bound currentArtifact, or a draggedArtifact while the slot mode is not Sell, leads to the sell popup; anything else toggles the global Sell mode. The branch at the top of updateSlotMode calls SellModeOn only when currentArtifact is null and the mode is Sell. In every other state it calls SellModeOff, so the case where a click sells something concrete looks the same as an idle button.

I know that ArtifactMenuPopup binds its artifact through SetArtifact and sets parentPopup, and that EquipmentScreen goes over every SellButton it finds. So both situations really occur: a button bound inside a popup, and a free button on a screen where artifacts are carried around. Both calls have to keep working untouched, which means updateSlotMode and SetArtifact keep their names, their parameters and their purpose.

The first decision is what the hover highlight should mean. Lighting up on every hover would be simpler, but the same look already stands for Sell mode, and a free button with nothing carried would then seem to be in Sell mode just because the pointer is over it. I therefore tie it to the exact condition under which a click opens the popup. That condition already exists inline in OnClick, so I move it into ClickOpensPopup and let both the click and the highlight ask the same question. They cannot drift apart that way.

The second part of the condition is whether the player can sell the item. The header says the button is enabled only when that is so, but the enabling sits under the check that buttonName is not null, so a button without labels never goes through it. IsHoverLit therefore asks CanSell itself, with the same Session.sessionPlayer argument the class already uses. A button that cannot sell the artifact stays dark even if it still receives pointer events.

The choice of look then belongs in one place. I replace the nested branch in updateSlotMode with updateHighlight, which computes the old Sell mode condition and adds the hover condition beside it. With no pointer on the button, the hover half is false and the outcome is the old one for all combinations: null artifact and Sell gives SellModeOn, null artifact and another mode gives SellModeOff, a bound artifact gives SellModeOff.

Take a button bound to a sellable artifact while the mode is Menu. Under the present lines, updateSlotMode takes the outer else and calls SellModeOff, and nothing changes when the pointer arrives. Under the new lines, OnHover(true) sets isHovered, ClickOpensPopup returns true because currentArtifact is set, CanSell returns true, and updateHighlight calls SellModeOn. When the pointer leaves, OnHover(false) goes through EndHover and the button returns to SellModeOff.

Now take a free button in Sell mode with an artifact being carried. ClickOpensPopup returns false, because the mode is Sell, so the hover half is off, but sellMode is true and the button stays lit as it is today. A click still falls through to the toggle, the mode becomes Menu and SellModeOff runs. Here the pointer is still on the button and the next click would open the popup, so by the strict rule the button ought to stay lit.

I do not want that last outcome, because the player has just turned a mode off and would see no reaction. Clearing isHovered in that branch lets the button go dark, as it does now, and also keeps it dark if something calls updateSlotMode straight afterwards. The next time the pointer enters, the hover highlight works normally. It is a small exception to the rule, and the comment beside it says why.

Opening the popup is the next edge. The new window probably covers the button or takes the pointer away, but I would rather not depend on when the hover event comes. ShowPopup therefore calls EndHover just before GuiBase.OpenSellPopup. ShowPopup is also what the Sell mode action calls, and there EndHover either returns at once or recomputes the look, which stays highlighted on a free button because the mode is still Sell.

Hiding the button is the other way to get a stale flag. A bound button sits in a popup that OnClick closes, and an object that is switched off will probably never hear that the pointer left. OnDisable handles this by ending the hover. The same callback runs when a whole screen is torn down, when the two sprites may already be destroyed, so it touches them only if both still exist and otherwise just clears the flag.

For the event itself I use OnHover(bool), which NGUI sends to the object under the pointer in the same message style as the OnClick and OnDrop handlers this class already relies on. An Update loop that polls the pointer would do the job too, but it would run every frame for something that happens rarely. One limit has to be checked in the running game: NGUI probably withholds hover events while a mouse button is held, so an artifact dragged with the button down may not light the target, whereas one carried on the cursor should. The request is about a resting pointer, so I leave drop behaviour alone.

The switch for designers is a public field, highlightOnHover, next to the other inspector fields. It defaults to true so that existing buttons gain the behaviour without anyone revisiting each prefab. When it is false, OnHover(true) does nothing, isHovered never becomes true, and EndHover returns immediately, so such a button looks exactly as it does today.

Two comments would become false. The summary on updateSlotMode says the highlight shows only when nothing is bound and the mode is Sell, and the header describes the highlight without mentioning the pointer. Both get the hover case. The remark in OnClick about a dragged artifact opening the popup only outside Sell mode remains true, and it still sits directly above the condition it explains.

A test should pin the pairs that matter: bound and sellable, lit on enter and dark on leave; bound but not sellable, dark throughout; nothing bound or carried outside Sell mode, dark on hover; Sell mode on, lit with or without the pointer for a free button. Beyond those, it should check that turning Sell mode off while carrying an artifact darkens the button, that disabling a hovered button leaves no highlight when it comes back, and that with highlightOnHover false no hover changes the look. The click results themselves should be the same before and after in each of these states.

@@ -4,6 +4,8 @@
  * opens the sell popup for the dragged artifact. When an artifact is bound, or one is dragged
  * while Sell mode is off, a click or drop opens the sell popup directly. updateSlotMode highlights
  * the button, shows the gold price and enables the button only when the player can sell the item.
+ * The button is also highlighted while the pointer rests on it, if a click would open the sell
+ * popup for an artifact that the player can sell.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 	public UILabel buttonName;
 	public UILabel buttonPrice;
 	
+	/// <summary>
+	/// Highlights the button under the pointer when a click would open the sell popup for an
+	/// artifact that can be sold. Switch off to keep the highlight for Sell mode alone.
+	/// </summary>
+	public bool highlightOnHover = true;
+	
+	// set only while highlightOnHover lets the pointer count
+	bool isHovered;
+	
 	static System.Action anx;
 	void Start()
 	{
@@ -25,26 +36,13 @@
 	}
 	
 	/// <summary>
-	/// The highlight shows only when nothing is bound and the global mode is Sell; the enabled
-	/// state and the gold price come from the bound artifact, or else the dragged one.
+	/// The highlight shows when nothing is bound and the global mode is Sell, or when the pointer
+	/// rests on a button that would sell an artifact; the enabled state and the gold price come
+	/// from the bound artifact, or else the dragged one.
 	/// </summary>
 	internal void updateSlotMode()
 	{
-		if (currentArtifact==null)
-		{
-			if (StandartItemSlot.SlotMode == StandartItemSlot.ItemSlotMode.Sell)
-			{
-				SellModeOn();
-			}
-			else
-			{
-				SellModeOff();
-			}
-		}
-		else 
-		{
-			SellModeOff();
-		}
+		updateHighlight();
 		
 		if(buttonName!=null)
 		{
@@ -109,6 +107,8 @@
 		}
 		if(item!=null)
 		{
+			// The button must not stay lit behind the popup.
+			EndHover();
 			GuiBase.OpenSellPopup(item, delegate { StandartItemSlot.UpdateCursor(false); });
 		}
 	}
@@ -117,7 +117,7 @@
 	{
 		// A dragged artifact opens the popup only outside Sell mode; in Sell mode the click falls
 		// through and turns the mode off.
-		if (currentArtifact != null || (StandartItemSlot.draggedArtifact != null && StandartItemSlot.SlotMode!=StandartItemSlot.ItemSlotMode.Sell))
+		if (ClickOpensPopup())
 		{
 			if (currentArtifact == null)
 			{
@@ -137,6 +137,9 @@
 			if (StandartItemSlot.SlotMode == StandartItemSlot.ItemSlotMode.Sell)
 			{
 				StandartItemSlot.SlotMode = StandartItemSlot.ItemSlotMode.Menu;
+				// The pointer is still here, but the player has to see the mode go off, so the
+				// hover highlight waits until the pointer enters again.
+				isHovered = false;
 				SellModeOff();
 			}
 			else
@@ -152,6 +155,81 @@
 		}
 	}
 	
+	void OnHover(bool isOver)
+	{
+		if (!isOver)
+		{
+			EndHover();
+		}
+		else if (highlightOnHover)
+		{
+			isHovered = true;
+			updateHighlight();
+		}
+	}
+	
+	void OnDisable()
+	{
+		// A hidden button may never hear that the pointer has left. The sprites can already be
+		// gone when the whole screen is destroyed.
+		if (backgroundSprite != null && iconSprite != null)
+		{
+			EndHover();
+		}
+		else
+		{
+			isHovered = false;
+		}
+	}
+	
+	private void EndHover()
+	{
+		if (isHovered)
+		{
+			isHovered = false;
+			updateHighlight();
+		}
+	}
+	
+	/// <summary>
+	/// True when a click opens the sell popup instead of toggling the global Sell mode.
+	/// </summary>
+	private bool ClickOpensPopup()
+	{
+		if (currentArtifact != null)
+		{
+			return true;
+		}
+		return StandartItemSlot.draggedArtifact != null && StandartItemSlot.SlotMode != StandartItemSlot.ItemSlotMode.Sell;
+	}
+	
+	private bool IsHoverLit()
+	{
+		if (!isHovered || !ClickOpensPopup())
+		{
+			return false;
+		}
+		Artifact item = currentArtifact;
+		if (item==null)
+		{
+			item = StandartItemSlot.draggedArtifact;
+		}
+		return item.CanSell(Session.sessionPlayer);
+	}
+	
+	private void updateHighlight()
+	{
+		bool sellMode = currentArtifact==null && StandartItemSlot.SlotMode == StandartItemSlot.ItemSlotMode.Sell;
+		if (sellMode || IsHoverLit())
+		{
+			SellModeOn();
+		}
+		else
+		{
+			SellModeOff();
+		}
+	}
+	
 	private void SellModeOff()
 	{
 		backgroundSprite.spriteName = "flat-button-passive";
